The methods of PlayerAnimation that start, queue, rewind, remove and set up clips bury their real work inside positive null checks. The test for "there is an Animation component and it has a clip under this name" is also spelled out in full each time. In CrossFadeQueued this puts the rule about what becomes current two levels deep. Please make these methods read straight down, with the cases where nothing happens dealt with first and the clip test stated once. Public signatures, return values, CurrentAnimation and the queue must all behave exactly as they do now.

The methods that act on a named clip share one shape. They fetch the component through Ani into a local, ask whether it is non-null and whether GetClip(name) is non-null, and, except in DestroyClip, do everything inside the block that follows. DestroyClip, both CrossFade overloads and CrossFadeQueued write that compound condition out word for word. Rewind and the tail of AddClip use the simpler variant, a single positive null check wrapped around the whole job.

None of this misbehaves. The trouble is what a reader has to carry. The interesting statements, such as assigning CurrentAnimation or clearing m_Queue, sit inside a condition whose failing side is never written down. To learn what happens for an unknown name, I have to reach the closing brace and notice that nothing comes after it. Only the one-argument CrossFade explains that in a comment.

CrossFadeQueued is the worst case, because it holds a second decision inside the first. The outer condition is about whether the clip can be played at all, while the inner one decides whether the name becomes current or joins the queue. Those are unrelated questions, and the nesting makes them look related. The inner rule is the only subtle part of the method, so it deserves the outer indentation level.

There are two pieces to the remedy. The first is to turn the positive checks into early returns, so the "nothing to do" case comes first and the remaining body runs at a single level. The second is to give the compound clip test one home, a private AniWithClip, which returns the component when it holds a clip under the given name and null otherwise. Callers then have one local and one null check.

I considered a bool-returning lookup with an out parameter. It would work, but it needs a separate declaration before each call if I stay with older language syntax, and it adds a second signal beside the reference itself. This code already treats a null Animation as "cannot act", so returning null for "no such clip" extends a convention the methods already follow. A plain yes-or-no check for the clip would be weaker still, since each method would have to fetch the component again afterwards.

Inverting the conditions in place, without the shared lookup, is the smaller alternative. It flattens the bodies but leaves the same two-part test in four places, now in negated form, where an "or" is easy to mistype as an "and". Since I am rewriting each of those conditions anyway, this is the right moment to state it once.

The lookup has to keep the order of evaluation. It reads Ani once, checks it for null, and only then calls GetClip, so a missing component never leads to a call on null. That is the order the short-circuiting "and" gives today, and the negated form with "or" short-circuits at the same point. Each method therefore still reads Ani once and asks for the clip once. I also want the comment on the lookup to say that it adds the component to a body without one, because a private helper that sounds like a query would otherwise hide that effect.

Take CrossFade("Move") with a "Move" clip present, CurrentAnimation at "Idle" and "Attack" in m_Queue. Today the condition holds, the component crossfades, CurrentAnimation becomes "Move" and the queue is emptied. With the new lines AniWithClip("Move") returns the component, the early return is skipped, and the same three statements run in the same order. With "Jump" and no such clip, the present condition is false and the method ends, leaving "Idle" and the queued "Attack" alone. Afterwards the lookup gives null and the method returns before touching either.

For CrossFadeQueued, suppose "Idle" and "Attack" both exist and CurrentAnimation is null. Queuing "Idle" calls the component and makes "Idle" current, and queuing "Attack" next calls the component again but only adds "Attack" to m_Queue. That result holds before and after, because the inner if and else keep their condition and their order. Only their depth changes, and the comment explaining the rule moves out with them.

DestroyClip must not get an early return. After the removal it goes on to m_States.Remove(name) and the CurrentAnimation check, and both have to run even when the component has no such clip. So there I only swap the condition for the shared lookup and keep the positive block around RemoveClip. Applying the guard style mechanically here would leave a stale state entry behind for a name whose clip is already gone.

Rewind needs the opposite care. It checks only for the component and passes any name on to the component's own Rewind, with no clip test of its own. Routing it through AniWithClip would make it tidier to look at but would stop unknown names from reaching the component, which is a change in behaviour nobody asked for. It keeps its plain read of Ani and just returns first when that is null. The remark that only the playback time changes stays beside the call.

In AddClip the tail reads the state back with ani[name] and configures it only if one came back. I return null straight away when there is no state, then set wrapMode, layer, weight and speed and record the entry in m_States. The method already hands back its null state in that case, so a caller testing the result against null sees no difference. A call with WrapMode.Loop, layer 1 and weight 1f still gets a state carrying exactly those values. The weight check matters little, but the assignments should stay in their present order so nothing depends on my reading of the engine.

Nothing outside the class has to follow. PlayerStyle checks OwnerAni.GetClip(name) before it calls CrossFade(name), and adds a "Move" clip with a null asset when that name is missing. Both keep working, since no public signature moves and the new member is private. I leave the two CrossFade overloads separate as well: they call different engine overloads, and forwarding one to the other would mean picking a fade length and play mode on the short one's behalf.

A test should pin the cases where nothing happens, because inverted conditions go wrong there first. An unknown name passed to either CrossFade overload or to CrossFadeQueued should leave CurrentAnimation as it was, and the known-name cases should set it as described. Calling DestroyClip for the current name should clear CurrentAnimation even if its clip has already been removed from the component directly. Rewind should leave CurrentAnimation alone, and AddClip should return a state with the requested wrap mode, layer, weight and speed. Since the queue is private, its contents have to be checked by reading the code or by reflection.

@@ -51,6 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// The body's Animation component when it holds a clip under this name, otherwise null. Like
+    /// Ani, it adds the component to a body that has none.
+    /// </summary>
+    private Animation AniWithClip(string name)
+    {
+        Animation ani = Ani;
+        if (ani == null || ani.GetClip(name) == null)
+        {
+            return null;
+        }
+        return ani;
+    }
+
     public AnimationState AddClip(AnimationClip clip, string name)
     {
         // Defaults: play once, layer 0, weight 1, speed 1.
@@ -82,14 +96,15 @@
         }
         ani.AddClip(clip, name);
         AnimationState state = ani[name];
-        if (state != null)
-        {
-            state.wrapMode = mode;
-            state.layer = layer;
-            state.weight = weight;
-            state.speed = speed;
-            m_States[name] = state;
-        }
+        if (state == null)
+        {
+            return null;
+        }
+        state.wrapMode = mode;
+        state.layer = layer;
+        state.weight = weight;
+        state.speed = speed;
+        m_States[name] = state;
         return state;
     }
 
@@ -101,8 +116,9 @@
 
     public void DestroyClip(string name)
     {
-        Animation ani = Ani;
-        if (ani != null && ani.GetClip(name) != null)
+        // No early return here: the record of the name is cleared even when its clip is gone.
+        Animation ani = AniWithClip(name);
+        if (ani != null)
         {
             ani.RemoveClip(name);
         }
@@ -115,43 +131,48 @@
 
     public void CrossFade(string name)
     {
-        Animation ani = Ani;
+        Animation ani = AniWithClip(name);
         // Names with no clip are ignored, so CurrentAnimation and the queue stay as they were.
-        if (ani != null && ani.GetClip(name) != null)
-        {
-            ani.CrossFade(name);
+        if (ani == null)
+        {
+            return;
+        }
+        ani.CrossFade(name);
+        CurrentAnimation = name;
+        m_Queue.Clear();
+    }
+
+    public void CrossFade(string name, float fadeLength, PlayMode mode)
+    {
+        Animation ani = AniWithClip(name);
+        // As above, a name with no clip changes nothing.
+        if (ani == null)
+        {
+            return;
+        }
+        ani.CrossFade(name, fadeLength, mode);
+        CurrentAnimation = name;
+        m_Queue.Clear();
+    }
+
+    public void CrossFadeQueued(string name)
+    {
+        Animation ani = AniWithClip(name);
+        // A name with no clip is neither played nor queued.
+        if (ani == null)
+        {
+            return;
+        }
+        ani.CrossFadeQueued(name);
+        // A queued clip becomes current only while nothing is current; otherwise only its name
+        // is added to m_Queue, and CurrentAnimation keeps the earlier name.
+        if (CurrentAnimation == null)
+        {
             CurrentAnimation = name;
-            m_Queue.Clear();
-        }
-    }
-
-    public void CrossFade(string name, float fadeLength, PlayMode mode)
-    {
-        Animation ani = Ani;
-        if (ani != null && ani.GetClip(name) != null)
-        {
-            ani.CrossFade(name, fadeLength, mode);
-            CurrentAnimation = name;
-            m_Queue.Clear();
-        }
-    }
-
-    public void CrossFadeQueued(string name)
-    {
-        Animation ani = Ani;
-        if (ani != null && ani.GetClip(name) != null)
-        {
-            ani.CrossFadeQueued(name);
-            // A queued clip becomes current only while nothing is current; otherwise only its name
-            // is added to m_Queue, and CurrentAnimation keeps the earlier name.
-            if (CurrentAnimation == null)
-            {
-                CurrentAnimation = name;
-            }
-            else
-            {
-                m_Queue.Add(name);
-            }
+        }
+        else
+        {
+            m_Queue.Add(name);
         }
     }
 
@@ -172,10 +193,11 @@
     public void Rewind(string name)
     {
         Animation ani = Ani;
-        if (ani != null)
-        {
-            // Only the playback time changes; CurrentAnimation and the queue stay as they are.
-            ani.Rewind(name);
-        }
+        if (ani == null)
+        {
+            return;
+        }
+        // Only the playback time changes; CurrentAnimation and the queue stay as they are.
+        ani.Rewind(name);
     }
 }
